The universal dialog's common container lets its owner assign a new tabs view, but only the reference changes: the old tab control stays in the layout panel and the new one never appears. Owners need a way to swap the tabs view so that the new control takes over its predecessor's place in the panel. Plain property assignment must behave as before, and the old control must not be disposed.

The container holds the layout panel and the tabs view side by side, yet nothing connects the two. The TabsView setter is just `tabsView = value;`, and the comment on the fields says openly that the old control is neither detached nor disposed. An owner who wants a different tab control on screen therefore has to find the old one's cell, take it out and put the new one in by hand. If that is forgotten, the reference and the visible control drift apart.

I could put this work in the setter, but that changes what an ordinary assignment does. Dialogs reach this object through the `Common` property of `IUniversalContainer`, and some probably assign TabsView while they are still building their layout, or arrange the panel themselves afterwards. A separate method, `ReplaceTabsView`, leaves those assignments alone and makes the swap an explicit request. The field comment needs a small correction, because it speaks of replacing any property and there is now one route that does detach the old control.

Taking over the place means more than the cell. A control can span several columns or rows, and one without an assigned cell is placed by its order among the panel's children. So I read the cell, both spans and the child index before removing the old control, then apply them to the new one. `GetCellPosition` returns -1 for column and row when no cell was assigned, and adding with -1 keeps automatic placement, which is where the child index matters. Dock, Anchor and the tab pages remain the caller's business, since a new control may well want its own.

Take a panel where the old tab control sits at column 1, row 0 with a column span of 2. Assigning TabsView today makes the property return the new control, while the panel still contains the old one in that cell and the new one gains no parent. With `ReplaceTabsView`, the property returns the new control, the panel contains it at column 1, row 0 with span 2, and the old one has no parent but is still usable. Passing null in the same situation clears the reference and leaves the cell empty. When there is no panel, or the old control is null or not a direct child of the panel, the method does no more than the setter; passing the current control again changes nothing.

Disposal stays with the owner, who may want to bring the old tabs back. Layout is suspended during the swap so the panel does not rearrange itself halfway. Tests should pin down the cell, spans and child index after a swap, an automatically placed control keeping its order, the null case, and the old control not being disposed. One more should confirm that plain assignment still leaves the panel's children untouched. I assume the new control is not already a child of the same panel, because removing the old one would then shift the order.

@@ -19,8 +19,9 @@
         private TableLayoutPanel layoutPanel;
 
         /// <summary>
-        /// Replacing any property swaps the reference only; the old control is neither detached nor
-        /// disposed here.
+        /// Setting any property swaps the reference only; the old control is neither detached nor
+        /// disposed here. Only ReplaceTabsView updates the layout panel as well, and it does not
+        /// dispose the old control either.
         /// </summary>
         private UDCategoriesSwitcher categories;
 
@@ -84,6 +85,36 @@
         }
 
         /// <summary>
+        /// Sets the tabs view and gives it the cell, spans and order of the old one in the layout
+        /// panel. The old control is detached but not disposed; null leaves its place empty.
+        /// </summary>
+        public void ReplaceTabsView(TabControl newTabsView)
+        {
+            TabControl oldTabsView = tabsView;
+            tabsView = newTabsView;
+            if (oldTabsView == newTabsView || layoutPanel == null || !layoutPanel.Controls.Contains(oldTabsView))
+            {
+                return;
+            }
+
+            TableLayoutPanelCellPosition cell = layoutPanel.GetCellPosition(oldTabsView);
+            int columnSpan = layoutPanel.GetColumnSpan(oldTabsView);
+            int rowSpan = layoutPanel.GetRowSpan(oldTabsView);
+            int childIndex = layoutPanel.Controls.GetChildIndex(oldTabsView);
+
+            layoutPanel.SuspendLayout();
+            layoutPanel.Controls.Remove(oldTabsView);
+            if (newTabsView != null)
+            {
+                layoutPanel.Controls.Add(newTabsView, cell.Column, cell.Row);
+                layoutPanel.SetColumnSpan(newTabsView, columnSpan);
+                layoutPanel.SetRowSpan(newTabsView, rowSpan);
+                layoutPanel.Controls.SetChildIndex(newTabsView, childIndex);
+            }
+            layoutPanel.ResumeLayout();
+        }
+
+        /// <summary>
         /// Gets or sets the callback function returning data source.
         /// </summary>
         public GetDataSourceDelegate GetDataSource
